The parser's error messages say where a problem is but rarely say what is wrong. Both kinds of bad indentation read only "unexpected indentation". A "key:value" typo reads "expected 'key:' but got ..." and gives no hint that the colon needs a space after it. An unclosed flow list never shows its text. A tab error gives no column.

Each message should name what was found and what was expected. Indent widths should be given in spaces, and quoted source text should be cut to a readable length. The "line N: " prefix stays. The existing tests that compare exact messages will need the new wording.

The parser reports every structural problem through YamlException. Its message has the form "line N: " followed by a short reason. The line number is reliable, because Parse keeps each content line's original 1-based number in the Line record. The reasons themselves are terse to the point of being unhelpful. That matters because the people reading these messages write pull-rules files by hand, not parsers.

Two different situations both produce the text "unexpected indentation". Parse throws it when lines remain after the root ParseMap returns. That can only happen when a line is indented less than the first content line, because the root map is opened at lines[0].Indent and ParseMap breaks only on a dedent. ParseMap throws the same text when a line is deeper than the block it is reading. This is typically a line indented under a key that already has an inline value, such as "a: 1" followed by "  b: 2". The reader gets no clue which of the two happened or what depth was expected.

The missing-colon case is worse. FindKeyColon accepts a colon only at the end of the line or when a space follows it. So "Wood:Stone" has no key colon, and ParseMap throws "expected 'key:' but got 'Wood:Stone'". Someone looking at that sees a colon sitting right there and has no reason to suspect the missing space. The tab error does not say where in the leading whitespace the tab is. The unterminated flow list error does not show the list at all, even though the inline text is at hand.

I want every message to state what was found and what was expected, in the terms a YAML author uses. Indents become "N spaces", matching the schema's space-only rule. Offending text is quoted. A short remedy follows a semicolon. The "line N: " prefix comes from the YamlException constructor, and that constructor stays exactly as it is. Only the reasons change. Nothing about what parses successfully changes, and no new exception is thrown anywhere. Each throw site keeps its condition and its line number. Only the string it passes differs.

To keep the wording uniform I add two small private helpers next to Unquote. Spaces renders a width as "1 space" or "N spaces". Shown wraps text in single quotes and cuts it at a fixed limit of 40 characters, marking the cut with "...". The cut keeps a long scalar from burying the reason. The limit is a private const so it is named once.

I considered another route: attaching structured data such as expected and actual indent to YamlException as properties, and leaving the message alone. That would help programmatic callers. However, the only consumers I know of are PullRules, which just calls MiniYaml.Parse, and the tests, which compare Message. The message is what a human sees, so that is where the information belongs. I keep the exception's public shape unchanged.

For the dedent in Parse, the message gives the line's indent and the first line's indent. It then says every line must be at least as deep as the first. The first line's indent is the root indent, so that is the true rule. Since ParseMap only returns on a dedent or at the end of input, lines[pos].Indent is always strictly smaller than lines[0].Indent at that point. The wording "less than" is therefore accurate.

For the over-indented line in ParseMap, the message gives ln.Indent and the block's indent. It adds that only a key ending in ':' can open a deeper block, because that is the only path by which ParseMap or ParseList descends. This same throw also catches a line left over after a list. An example is "- y" at indent 4 following items at indent 2: ParseList stops there, and the enclosing map rejects it. The general wording still fits that case.

The list-item-without-parent case quotes the item and suggests putting it under a 'key:' line. For the missing key colon, I pick the hint by whether the text contains any ':' at all. If it does, the likely slip is a missing space after the colon, so the hint says a key's colon must be followed by a space or end the line. If it does not, the hint shows the two accepted forms. One edge is a colon that sits only inside quotes, as in "'a:b'". FindKeyColon skips quoted sections, so this text also lands here, and the space hint is slightly off target. Even so, the message still names the text and stays true as a conditional statement. I accept that rather than duplicating FindKeyColon's quote scanning just to pick a hint.

The tab message gains the 1-based column, which is indent + 1 at the moment the tab is found. It also tells the author to use spaces. The flow list message quotes the inline value and says it lacks its closing ']'. This is exactly the condition LastIndexOf(']') < 0 tests.

Here are two examples. Given "rules:\n  Wood:Stone", before: "line 2: expected 'key:' but got 'Wood:Stone'". After: "line 2: expected a key but got 'Wood:Stone'; a key's ':' must be followed by a space or end the line". Given "a: 1\n  b: 2", before: "line 2: unexpected indentation". After: "line 2: indented 2 spaces but this block is at 0 spaces; only a key ending in ':' can open a deeper block". A document whose first line is at indent 2 and whose later line is at indent 0 now reads "indented 0 spaces, less than the first line's 2 spaces; every line must be at least as deep as the first".

The comments around the changed throws need touching too. The tab comment, the dedent comment in Parse, the YamlException summary and the file header should describe the message shape, so none of them goes stale. The ParseList comment that says ParseMap rejects a deeper leftover line is still true and stays.

The tests that compare Message exactly will need their expected strings updated to the new wording. New cases should pin down several things. They should check the missing-space hint for "Wood:Stone" and the plain-key hint for a line with no colon. They should check both indentation messages with their space counts and the singular "1 space". They should check the tab column, and the flow list message for "[a, b". Finally, a value longer than 40 characters should show as exactly 40 characters followed by "...".

@@ -3,7 +3,9 @@
  * string lists or null. Parse cleans every raw line into a Line record and then hands the whole
  * list to ParseMap. ParseMap, ParseList and ParseFlowList all advance one shared cursor passed by
  * ref. Each parser stops at the first line it does not own, and its caller resumes from that line.
- * Any structural error throws YamlException carrying the 1-based source line.
+ * Any structural error throws YamlException carrying the 1-based source line. The reason after
+ * the line number says what was found and what was expected: indentation is given in spaces,
+ * offending text is quoted and shortened, and a short remedy follows a semicolon.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// The message is prefixed with the 1-based source line number so a failure points at the
-        /// offending line.
+        /// offending line. The reason that follows names what was found (for example "indented 4
+        /// spaces" or the quoted line text) and, after a semicolon, what the author should write
+        /// instead.
         /// </summary>
         public sealed class YamlException : Exception
         {
@@ -67,8 +71,13 @@
                 while (indent < s.Length && (s[indent] == ' ' || s[indent] == '\t'))
                 {
                     // A tab anywhere inside the leading whitespace throws, rather than being
-                    // counted as indentation.
-                    if (s[indent] == '\t') { throw new YamlException(i + 1, "tabs are not allowed for indentation"); }
+                    // counted as indentation. The message gives the tab's 1-based column so it can
+                    // be found among otherwise identical-looking whitespace.
+                    if (s[indent] == '\t')
+                    {
+                        throw new YamlException(i + 1, "tab at column " + (indent + 1)
+                            + " in indentation; indent with spaces only");
+                    }
                     indent++;
                 }
                 lines.Add(new Line(indent, s.Trim(), i + 1));
@@ -81,8 +90,14 @@
             root = ParseMap(lines, ref pos, lines[0].Indent);
             // ParseMap returns at a line indented less than the first one. If any lines remain,
             // the document dedented past its root, for example a first line at indent 2 and a
-            // later line at indent 0.
-            if (pos < lines.Count) throw new YamlException(lines[pos].Number, "unexpected indentation");
+            // later line at indent 0. The message names both widths so the author can see which
+            // side to fix.
+            if (pos < lines.Count)
+            {
+                throw new YamlException(lines[pos].Number, "indented " + Spaces(lines[pos].Indent)
+                    + ", less than the first line's " + Spaces(lines[0].Indent)
+                    + "; every line must be at least as deep as the first");
+            }
             return root;
         }
 
@@ -95,10 +110,29 @@
                 // A dedent ends this map and leaves the cursor on that line for the enclosing
                 // parser.
                 if (ln.Indent < indent) break;
-                if (ln.Indent > indent) throw new YamlException(ln.Number, "unexpected indentation");
-                if (ln.IsListItem) throw new YamlException(ln.Number, "list item without a parent key");
+                // A deeper line here was not opened by a bare 'key:', typically a line indented
+                // under a key that already has an inline value, or leftovers after a list.
+                if (ln.Indent > indent)
+                {
+                    throw new YamlException(ln.Number, "indented " + Spaces(ln.Indent)
+                        + " but this block is at " + Spaces(indent)
+                        + "; only a key ending in ':' can open a deeper block");
+                }
+                if (ln.IsListItem)
+                {
+                    throw new YamlException(ln.Number, "list item " + Shown(ln.Text)
+                        + " has no parent key; put it under a 'key:' line");
+                }
                 int colon = FindKeyColon(ln.Text);
-                if (colon < 0) throw new YamlException(ln.Number, "expected 'key:' but got '" + ln.Text + "'");
+                if (colon < 0)
+                {
+                    // The usual slip is "key:value" without the space FindKeyColon requires, so a
+                    // line that has a ':' at all gets that hint. Other lines get the accepted forms.
+                    var hint = ln.Text.IndexOf(':') >= 0
+                        ? "; a key's ':' must be followed by a space or end the line"
+                        : "; write it as 'key: value' or 'key:'";
+                    throw new YamlException(ln.Number, "expected a key but got " + Shown(ln.Text) + hint);
+                }
                 var key = Unquote(ln.Text.Substring(0, colon).Trim());
                 var inline = ln.Text.Substring(colon + 1).Trim();
                 i++;
@@ -159,7 +193,7 @@
             // Everything after the last ']' is ignored. Empty entries are dropped, so "[a, , b]"
             // gives a and b.
             int close = s.LastIndexOf(']');
-            if (close < 0) throw new YamlException(line, "unterminated flow list");
+            if (close < 0) throw new YamlException(line, "flow list " + Shown(s) + " has no closing ']'");
             var inner = s.Substring(1, close - 1);
             var list = new List<string>();
             foreach (var part in inner.Split(','))
@@ -221,5 +255,24 @@
                 return s.Substring(1, s.Length - 2);
             return s;
         }
+
+        /// <summary>Longest slice of source text quoted in an error message.</summary>
+        private const int MaxShownText = 40;
+
+        /// <summary>
+        /// Quotes source text for an error message. Text longer than MaxShownText characters is
+        /// cut and marked with "..." so a long value does not bury the rest of the message.
+        /// </summary>
+        private static string Shown(string text)
+        {
+            if (text.Length > MaxShownText) text = text.Substring(0, MaxShownText) + "...";
+            return "'" + text + "'";
+        }
+
+        /// <summary>Describes an indentation width as "1 space" or "N spaces".</summary>
+        private static string Spaces(int count)
+        {
+            return count == 1 ? "1 space" : count + " spaces";
+        }
     }
 }
